The mesh component spells out the name, nickname and description of each parameter once when it registers them and again when it is added to a document, and it repeats each parameter's position as a bare number there and in the solve. A wording or ordering fix made in one place can silently miss the others, leaving a mislabelled input or a solve that reads the wrong one. Each parameter's position and labels should be stated once and used everywhere. Labels, positions, the full-name setting and solve results must stay exactly as they are, so existing documents behave the same.

The component describes its parameters twice. At registration, each of the three inputs and the one output gets a Name, a NickName and a Description from the resources. AddedToDocument then assigns the same three properties again, so that labels stored with a document give way to the current strings. Nothing ties the two descriptions together except that somebody typed the same resource names in both.

The repetition is larger than it first looks. In AddedToDocument the NickName is a choice between the full name and the short one, so the Name resource appears twice there for every parameter. Together with registration that makes seven resource references per parameter, twenty-eight in all, for what is really twelve facts: three strings for each of four parameters. The resource names of the inputs differ from one input to the next only by a digit, which is just the kind of difference a reader's eye skips.

Positions have the same problem. The points are input 1, the settings input 2, the boundary curve input 3 and the mesh output 0. Each of those numbers is written three times while relabelling and once more in SolveInstanceInternal, where GetDataList takes 1, GetData takes 3 and then 2, and SetData takes 0. None of these literals says which parameter it means, and the compiler cannot notice if one of them is wrong.

The failure this invites is quiet. If someone points input 2 at a different resource during registration only, a fresh component starts with the new label and loses it as soon as AddedToDocument runs. If someone mistypes an index in the relabelling, the settings input can carry the description of the curve. Neither case throws, so it would be found by a person reading tooltips on the canvas. I see no such mismatch today; the weakness is that nothing prevents one.

What I want is one small private type that holds a parameter's index together with its three labels, and four static instances of it: PointsInput, SettingsInput, BoundaryInput and MeshOutput. Registration, relabelling and the solve then all go through those instances. The type is ParamSlot, nested in the component, because nothing outside this class has a reason to know how its labels are arranged.

The labels need care about when they are read. The present lines ask the resources for a string each time they run, so whatever culture is in force at that moment decides the text. Plain strings in static fields would be read once when the type initialises and then stay fixed for the whole session. That would be a change in behaviour, if a subtle one. So each slot keeps a Func<string> per label and calls it on every use, which preserves the present timing.

Static fields also matter for construction order. Grasshopper registers parameters from the base constructor, before the body of this class's own constructor has run. Slots assigned in the constructor body, the way mVersion is, would still be null at that point. Static initialisers complete before the fields are first accessed, so the slots are ready when RegisterInputParams needs them. It also means that all instances of the component share four small immutable objects.

The two labelling moments differ in one respect, and I have to keep that difference. Registration always assigns the short nickname and does not consult CanvasFullNames, while AddedToDocument does consult it. A single Label method with a fullNickName argument expresses this: registration passes false and AddedToDocument passes the setting. Having registration honour the setting as well might look tidier, but it would alter what a component carries before it reaches a document, and nobody needs that here.

Take the points input with CanvasFullNames on. Under the present lines registration gives it the AC_Mesh_Comp_IParam1_NickName string, and AddedToDocument then replaces that with the AC_Mesh_Comp_IParam1_Name string. Under the new lines Label runs first with false and yields the same short nickname, then runs with true and yields the same full name. With the setting off, both steps give the short nickname before and after. Name and Description come from the same resources in every case.

For the solve, take four points on the first input and no curve. Today GetDataList(1, ghpoints) returns true and GetData(3, ref boundingCurve) returns false. Afterwards the calls use PointsInput.Index and BoundaryInput.Index, which are 1 and 3, so the two flags come out the same and the code after them sees the same data. The settings are still requested from 2 and the mesh still goes to 0. This is a matter of naming, not of logic.

I considered a lighter option, which is to have AddedToDocument fix only the nickname and leave the name and description from registration alone. That would drop a good share of the repetition, but it would break the purpose of the override: reading a document can probably restore older labels after registration, and all three properties are refreshed for that reason. Another option is an array of slots walked in a loop. With three inputs and one output a loop saves little, and the solve would be back to picking entries by number.

The index in a slot does not by itself determine where a parameter lands. Position still follows from the order of the AddParameter calls after the base registration, and the base appears to contribute input 0. So the order of registration has to stay points, settings, curve, and the comment beside the slots should say that the indices follow it. The comment in the solve that speaks of index 1 should name the slot instead, since the literal is no longer there. Access and Optional stay in the initialisers, because each is stated only once already and the solve depends on list access for the points.

One small difference is that AddedToDocument reads CanvasFullNames once into a local rather than once for each parameter. The method runs straight through, so the four reads give one answer in practice, and a single read guarantees that the parameters agree with each other. The relabelling keeps its order and still finishes before base.AddedToDocument is called. No new import is needed, because Func comes from System and IGH_Param from Grasshopper.Kernel, the namespace that also supplies GH_ParamAccess.

A test should pin down what a document sees. Construct the component and check that inputs 1 to 3 and output 0 carry the expected name, short nickname and description, with list access on the points and item access on the rest. Then add it to a document with CanvasFullNames on and again with it off, and check the nicknames each time. It would also help to overwrite the labels beforehand, so the test proves they are replaced. A solve with only points and one with only a curve would confirm that each index still reaches the right parameter.

@@ -34,6 +34,55 @@
 		/// Version that Write stamps under "MeshComponent", fixed at 1.0.0 by the constructor.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		/// <summary>
+		/// Position and labels of one parameter. The labels are looked up in the resources on each
+		/// use, so they follow the current resource strings.
+		/// </summary>
+		private sealed class ParamSlot {
+			private readonly Func<string> mName;
+			private readonly Func<string> mNickName;
+			private readonly Func<string> mDescription;
+
+			public ParamSlot(int index, Func<string> name, Func<string> nickName, Func<string> description) {
+				Index = index;
+				mName = name;
+				mNickName = nickName;
+				mDescription = description;
+			}
+
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// Sets the three labels on the parameter and returns it. With fullNickName the full
+			/// name also serves as the nickname.
+			/// </summary>
+			public IGH_Param Label(IGH_Param param, bool fullNickName) {
+				param.Name = mName();
+				param.NickName = fullNickName ? mName() : mNickName();
+				param.Description = mDescription();
+				return param;
+			}
+		}
+
+		// The indices follow the order of registration below. The inputs start at 1, after the
+		// base registration.
+		private static readonly ParamSlot PointsInput = new ParamSlot(1,
+			() => Resources.AC_Mesh_Comp_IParam1_Name,
+			() => Resources.AC_Mesh_Comp_IParam1_NickName,
+			() => Resources.AC_Mesh_Comp_IParam1_Description);
+		private static readonly ParamSlot SettingsInput = new ParamSlot(2,
+			() => Resources.AC_Mesh_Comp_IParam2_Name,
+			() => Resources.AC_Mesh_Comp_IParam2_NickName,
+			() => Resources.AC_Mesh_Comp_IParam2_Description);
+		private static readonly ParamSlot BoundaryInput = new ParamSlot(3,
+			() => Resources.AC_Mesh_Comp_IParam3_Name,
+			() => Resources.AC_Mesh_Comp_IParam3_NickName,
+			() => Resources.AC_Mesh_Comp_IParam3_Description);
+		private static readonly ParamSlot MeshOutput = new ParamSlot(0,
+			() => Resources.AC_Mesh_Comp_OParam1_Name,
+			() => Resources.AC_Mesh_Comp_OParam1_NickName,
+			() => Resources.AC_Mesh_Comp_OParam1_Description);
 		#endregion
 
 		public AC_Mesh_V1()
@@ -74,43 +123,31 @@
 			base.RegisterInputParams(pManager);
 
 			// List access with Optional set, so a solve can run on a boundary curve alone.
-			pManager.AddParameter(new Param_Point
-			{
-				Name = Resources.AC_Mesh_Comp_IParam1_Name,
-				NickName = Resources.AC_Mesh_Comp_IParam1_NickName,
-				Description = Resources.AC_Mesh_Comp_IParam1_Description,
+			pManager.AddParameter(PointsInput.Label(new Param_Point
+			{
 				Access = GH_ParamAccess.list,
 				Optional = true
-			});
-			pManager.AddParameter(new PersistentParameters.Settings.Mesh
-			{
-				Name = Resources.AC_Mesh_Comp_IParam2_Name,
-				NickName = Resources.AC_Mesh_Comp_IParam2_NickName,
-				Description = Resources.AC_Mesh_Comp_IParam2_Description,
+			}, false));
+			pManager.AddParameter(SettingsInput.Label(new PersistentParameters.Settings.Mesh
+			{
 				Access = GH_ParamAccess.item,
 				Optional = true
-			});
+			}, false));
 			// Also optional. Either this curve or the points may be absent, but the solve warns if
 			// both are.
-			pManager.AddParameter(new Param_Curve
-			{
-				Name = Resources.AC_Mesh_Comp_IParam3_Name,
-				NickName = Resources.AC_Mesh_Comp_IParam3_NickName,
-				Description = Resources.AC_Mesh_Comp_IParam3_Description,
+			pManager.AddParameter(BoundaryInput.Label(new Param_Curve
+			{
 				Access = GH_ParamAccess.item,
 				Optional = true
-			});
+			}, false));
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			pManager.AddParameter(new PersistentParams.AC_Mesh()
-			{
-				Name = Resources.AC_Mesh_Comp_OParam1_Name,
-				NickName = Resources.AC_Mesh_Comp_OParam1_NickName,
-				Description = Resources.AC_Mesh_Comp_OParam1_Description,
+			pManager.AddParameter(MeshOutput.Label(new PersistentParams.AC_Mesh()
+			{
 				Access = GH_ParamAccess.item
-			});
+			}, false));
 		}
 
 		/// <summary>
@@ -119,31 +156,13 @@
 		/// </summary>
 		public override void AddedToDocument(GH_Document document)
 		{
-			Params.Input[1].Name = Resources.AC_Mesh_Comp_IParam1_Name;
 			// Full name or nickname, chosen by CanvasFullNames; the same choice is made for every
 			// relabelled parameter below.
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames
-				? Resources.AC_Mesh_Comp_IParam1_Name
-				: Resources.AC_Mesh_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.AC_Mesh_Comp_IParam1_Description;
-
-			Params.Input[2].Name = Resources.AC_Mesh_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames
-				? Resources.AC_Mesh_Comp_IParam2_Name
-				: Resources.AC_Mesh_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.AC_Mesh_Comp_IParam2_Description;
-
-			Params.Input[3].Name = Resources.AC_Mesh_Comp_IParam3_Name;
-			Params.Input[3].NickName = CentralSettings.CanvasFullNames
-				? Resources.AC_Mesh_Comp_IParam3_Name
-				: Resources.AC_Mesh_Comp_IParam3_NickName;
-			Params.Input[3].Description = Resources.AC_Mesh_Comp_IParam3_Description;
-
-			Params.Output[0].Name = Resources.AC_Mesh_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames
-				? Resources.AC_Mesh_Comp_OParam1_Name
-				: Resources.AC_Mesh_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.AC_Mesh_Comp_OParam1_Description;
+			var fullNames = CentralSettings.CanvasFullNames;
+			PointsInput.Label(Params.Input[PointsInput.Index], fullNames);
+			SettingsInput.Label(Params.Input[SettingsInput.Index], fullNames);
+			BoundaryInput.Label(Params.Input[BoundaryInput.Index], fullNames);
+			MeshOutput.Label(Params.Output[MeshOutput.Index], fullNames);
 
 			base.AddedToDocument(document);
 		}
@@ -155,11 +174,11 @@
 			// The base solve runs before any input of this component is read.
 			base.SolveInstanceInternal(dataAccess);
 			var ghpoints = new List<GH_Point>();
-			// Index 1 is the first input added after the base registration. hasPoints records
+			// PointsInput is the first input added after the base registration. hasPoints records
 			// whether that list input delivered data.
-			var hasPoints = dataAccess.GetDataList(1, ghpoints);
+			var hasPoints = dataAccess.GetDataList(PointsInput.Index, ghpoints);
 			GH_Curve boundingCurve = null;
-			var hasBoundary = dataAccess.GetData(3, ref boundingCurve);
+			var hasBoundary = dataAccess.GetData(BoundaryInput.Index, ref boundingCurve);
 			// Either source is enough. For example, four points and no curve give hasPoints true
 			// and hasBoundary false, so the mesh is built from the points with a null curve.
 			if (hasPoints || hasBoundary)
@@ -173,13 +192,13 @@
 				Settings<ArchiCAD.Model.Settings.Mesh> settings = null;
 				// Settings are applied only when input 2 delivers a value; otherwise the mesh's
 				// Settings property is left as the constructor set it.
-				if (dataAccess.GetData(2, ref settings))
+				if (dataAccess.GetData(SettingsInput.Index, ref settings))
 				{
 					acMesh.Settings = settings.Value;
 				}
 				// The base mesh is wrapped in the Types.AC_Mesh value before it is set on output
 				// 0.
-				dataAccess.SetData(0, new ArchiCAD.Types.AC_Mesh(acMesh));
+				dataAccess.SetData(MeshOutput.Index, new ArchiCAD.Types.AC_Mesh(acMesh));
 			}
 			else {
 				// This branch sets no output, only the warning.
